The round logic spells out every answer slot and every sphere by hand. Expected values, entered values and "slot filled" flags each live in three separate fields, the three display steps are three copied blocks, and reading the player's hits takes nine nearly identical blocks, one per slot and sphere. Any change to how a slot is shown or read has to be repeated in every copy, and a slip in one copy is easy to miss. The slot handling should follow one rule that covers all three slots. Behaviour must stay exactly as it is: the same order, keys, log texts, highlighting and lives or score outcome.

The round carries its state in parallel named fields: primervalor, segundovalor and tercervalor for what was shown, uprimervalor, usegundovalor and utercervalor for what the player entered, cuprimervalor, cusegundovalor and cutercervalor as fill flags, and tm0 to tm2 so each display step fires once. Every piece of logic that touches a slot is therefore written three times. Reading hits is worse, because each slot also has to be checked against each of the three keys, "3ishitted", "4ishitted" and "5ishitted". That makes nine blocks, and each one repeats the same six statements with a different digit and a different flag list.

The duplication is more than cosmetic. The blocks differ in their gating conditions: the second slot requires cuprimervalor == 1, and the third requires both earlier flags. A copy that drops one of those conditions still compiles and still looks right at a glance. The three comparisons in CompareSequence and the three display steps in RunSequence have the same weakness on a smaller scale.

I turn each slot into an array index. mostrados replaces tm0 to tm2, valores replaces the three expected values, and uvalores replaces the three entered values. A single counter, llenos, replaces the three fill flags. One counter is enough because slots already fill strictly in order: the second needs the first, and the third needs both. A count of filled slots carries exactly that information.

The per-sphere side becomes small tables in the order sphere 3, 4, 5: claves holds the hit keys written out in full, and esferasB and esferasC hold the b and c objects. I write the key strings out literally instead of building them from the digit. That way they stay searchable and match what the detection side writes. The object tables have to be filled in Start, because the public fields are only assigned once the component is live. nombres holds "Primer", "Segundo" and "Tercer", so the log lines come out character for character as before: "Primer Valor:" and "Usuario Primer Valor:", with the value appended.

The display steps in RunSequence fire when t0 < 0 && t1 > 0, then t1 < 0 && t2 > 0, then t2 < 0 && t3 > 0. The countdowns stay separate fields, because other code decrements and saves them by name. Rather than allocate an array of them every frame, I add a small accessor, Temporizador, that returns t0 to t3 for step 0 to 3. The loop then tests Temporizador (i) < 0 && Temporizador (i + 1) > 0 && !mostrados [i].

Only the first step logged "t0 cumplido", so the loop keeps that log behind i == 0. Inside the loop the order is unchanged: SelectRandom, store porMostrar+1, log, MostrarSecuencia, mark the step done. Within one frame the steps are still tested in order 0, 1, 2, just as the three ifs were. Two steps cannot fire in the same frame, since step i needs the next timer positive and step i+1 needs that same timer negative. The note about a frame that skips a step therefore remains accurate.

The reset inside the t3 branch sets every b object active and every c object inactive. As a loop over the tables it makes the same six calls in the same order, still guarded by reset.

DetectSequence needs the most care, because its behaviour within a single call is subtle. For the first slot it tests keys 3, 4 and 5 in that order, and the first set key fills the slot and is cleared. Once the slot is filled, the later tests for that slot fail on cuprimervalor == 0. The second slot then tests the keys from 3 again, and only finds keys that are still set, because the one just used was cleared. The third slot does the same.

The loop reproduces this. While slots remain, it scans claves from index 0 and takes the first key set to 1. It stores i + 3 in uvalores [llenos], logs, advances llenos, clears the key, and turns that sphere's b object off and its c object on, in the same order the blocks used. Then it breaks out to scan again for the next slot. When a scan finds nothing, the loop stops. This matches the old code: if the first slot found no key, none is set, so the later slots could not fill either. When every slot is already filled the loop never runs, so no key is touched, which again matches the old gated blocks.

Take an example. The draws store 4, 3 and 5. The player hits sphere 4 in one frame, and then "3ishitted" and "5ishitted" are both set before the next Update. Under the present lines, the first frame fills uprimervalor with 4. The next frame gives usegundovalor 3, because key 3 is tested first, and then utercervalor 5. Under the new lines, the first frame gives uvalores [0] = 4 and llenos = 1. The next frame's first scan stops at index 0 and stores 3, and the second scan finds index 2 and stores 5. CompareSequence sees 4,3,5 against 4,3,5 and counts no error, as before.

A second example is a player whose first hit is sphere 5 while the shown sequence starts with 3. In both versions the first slot holds 5, the round continues until three hits have been read, and CompareSequence sets error = 1 once. That costs one life, as the comment there describes.

The final check changes from testing three flags to llenos == uvalores.Length, so CompareSequence is called under exactly the same condition: all three slots filled, on every call once that is true. Inside CompareSequence the three mismatch ifs become a loop that sets error = 1 on any differing slot. Since error only ever becomes 1, the result is the same whichever slot differs and however many differ.

I deliberately leave SelectRandom, MostrarSecuencia and their fields as they are. They work per sphere, not per slot, and they are already short enough not to carry the same risk. Start's lives display, Accelerate and everything saved to PlayerPrefs also stay untouched. No key name, stored value or scene name changes, and the public GameObject fields keep their names, so scene wiring and the scene registration for "memoryEasy", which attaches this component, keep working.

A test should pin down the ordering cases rather than the happy path. It should check that two keys set in the same frame fill consecutive slots in sphere order 3, 4, 5. It should check that a key set while all slots are full stays set. It should check that a frame with no key set changes nothing. It should also check that a sequence matching in every slot counts as no error, and one mismatched slot as exactly one error. Finally, it should check that each step's "Valor" log appears once per round, and that "t0 cumplido" appears only for the first step.

@@ -65,30 +65,35 @@
 	int porMostrar;
 
 	/// <summary>
-	/// tm0 to tm2 make each display step fire only once, although RunSequence runs every frame.
-	/// </summary>
-	int tm0;
-	int tm1;
-	int tm2;
+	/// mostrados marks each display step that has fired, so it fires only once, although
+	/// RunSequence runs every frame.
+	/// </summary>
+	bool[] mostrados = new bool[3];
 	int tm3;
 	int tm4;
 	int error;
 	int sc;
 
-	int primervalor;
-	int segundovalor;
-	int tercervalor;
-
-	/// <summary>
-	/// Values the player entered (u*) and flags showing whether each slot is filled (cu*).
-	/// </summary>
-	int uprimervalor;
-	int usegundovalor;
-	int utercervalor;
-
-	int cuprimervalor;
-	int cusegundovalor;
-	int cutercervalor;
+	/// <summary>
+	/// Expected value of each slot, in the order shown.
+	/// </summary>
+	int[] valores = new int[3];
+
+	/// <summary>
+	/// Values the player entered, slot by slot, and how many slots are filled so far; slots fill
+	/// strictly in order.
+	/// </summary>
+	int[] uvalores = new int[3];
+	int llenos;
+
+	/// <summary>
+	/// Slot names used in the log lines, and the hit key, b object and c object of sphere 3, 4
+	/// and 5 in that order.
+	/// </summary>
+	string[] nombres = { "Primer", "Segundo", "Tercer" };
+	string[] claves = { "3ishitted", "4ishitted", "5ishitted" };
+	GameObject[] esferasB;
+	GameObject[] esferasC;
 	public GameObject esfera3b;
 	public GameObject esfera3c;
 
@@ -147,6 +152,10 @@
 		runs = PlayerPrefs.GetInt ("runs");
 		acc = PlayerPrefs.GetFloat ("acc");
 
+		// Per-sphere tables for the slot code, indexed 0 to 2 for sphere 3 to 5.
+		esferasB = new GameObject[] { esfera3b, esfera4b, esfera5b };
+		esferasC = new GameObject[] { esfera3c, esfera4c, esfera5c };
+
 		// v1 to v3 show remaining lives; any value of zero or below hides all three.
 		if (lifes == 3) {
 			v3.SetActive (true);
@@ -255,43 +264,25 @@
 	{
 		// A step fires only while the previous timer is negative and the next is still positive;
 		// if one frame carries both below zero, that step is skipped.
-		if (t0 < 0 && t1 > 0 && tm0 == 0) 
-		{
-
-			Debug.Log ("t0 cumplido");
-
-			SelectRandom ();
-
-			// For example, a draw of 3 stores 4 and highlights sphere 4.
-			primervalor = porMostrar+1;
-			Debug.Log ("Primer Valor:" + primervalor);
-
-			MostrarSecuencia ();
-			tm0 = 1;
-		}
-
-		if (t1 < 0 && t2 > 0 && tm1 == 0) 
-		{
-
-			SelectRandom ();
-
-			segundovalor = porMostrar+1;
-			Debug.Log ("Segundo Valor:" + segundovalor);
-
-			MostrarSecuencia ();
-			tm1 = 1;
-		}
-
-		if (t2 < 0 && t3 > 0 && tm2 == 0) 
-		{
-
-			SelectRandom ();
-
-			tercervalor = porMostrar+1;
-			Debug.Log ("Tercer Valor:" + tercervalor);
-
-			MostrarSecuencia ();
-			tm2 = 1;
+		// Step i runs between Temporizador (i) and Temporizador (i + 1), that is t0 to t1, t1 to t2
+		// and t2 to t3.
+		for (int i = 0; i < valores.Length; i++) 
+		{
+			if (Temporizador (i) < 0 && Temporizador (i + 1) > 0 && !mostrados [i]) 
+			{
+				if (i == 0) {
+					Debug.Log ("t0 cumplido");
+				}
+
+				SelectRandom ();
+
+				// For example, a draw of 3 stores 4 and highlights sphere 4.
+				valores [i] = porMostrar+1;
+				Debug.Log (nombres [i] + " Valor:" + valores [i]);
+
+				MostrarSecuencia ();
+				mostrados [i] = true;
+			}
 		}
 
 		// From here on this runs every frame; reset ensures the spheres go back to their b state
@@ -302,19 +293,32 @@
 
 			if (reset == 0) 
 			{
-				esfera3b.SetActive (true);
-				esfera3c.SetActive (false);
-
-				esfera4b.SetActive (true);
-				esfera4c.SetActive (false);
-
-				esfera5b.SetActive (true);
-				esfera5c.SetActive (false);
+				for (int i = 0; i < esferasB.Length; i++) {
+					esferasB [i].SetActive (true);
+					esferasC [i].SetActive (false);
+				}
 				reset = 1;
 			}
 
 			DetectSequence ();
 		}
+	}
+
+	/// <summary>
+	/// Returns t0, t1, t2 or t3 for paso 0 to 3, so RunSequence can walk the steps in a loop.
+	/// </summary>
+	float Temporizador (int paso)
+	{
+		if (paso == 0) {
+			return t0;
+		}
+		if (paso == 1) {
+			return t1;
+		}
+		if (paso == 2) {
+			return t2;
+		}
+		return t3;
 	}
 
 	void SelectRandom()
@@ -351,107 +355,27 @@
 	/// </summary>
 	void DetectSequence()
 	{
-		//Primer Valor
-
-		if (PlayerPrefs.GetInt ("3ishitted") == 1 && cuprimervalor == 0) {
-			uprimervalor = 3;
-			Debug.Log ("Usuario Primer Valor:" + uprimervalor);
-			cuprimervalor = 1;
-			PlayerPrefs.SetInt ("3ishitted", 0);
-			esfera3b.SetActive (false);
-			esfera3c.SetActive (true);
-		}
-
-
-
-		if (PlayerPrefs.GetInt ("4ishitted") == 1 && cuprimervalor == 0) {
-			uprimervalor = 4;
-			Debug.Log ("Usuario Primer Valor:" + uprimervalor);
-			cuprimervalor = 1;
-			PlayerPrefs.SetInt ("4ishitted", 0);
-			esfera4b.SetActive (false);
-			esfera4c.SetActive (true);
-		}
-
-
-		if (PlayerPrefs.GetInt ("5ishitted") == 1 && cuprimervalor == 0) {
-			uprimervalor = 5;
-			Debug.Log ("Usuario Primer Valor:" + uprimervalor);
-			cuprimervalor = 1;
-			PlayerPrefs.SetInt ("5ishitted", 0);
-			esfera5b.SetActive (false);
-			esfera5c.SetActive (true);
-		}
-
-
-		//Segundo Valor
-
-		if (PlayerPrefs.GetInt ("3ishitted") == 1 && cusegundovalor == 0 && cuprimervalor == 1) {
-			usegundovalor = 3;
-			Debug.Log ("Usuario Segundo Valor:" + usegundovalor);
-			cusegundovalor = 1;
-			PlayerPrefs.SetInt ("3ishitted", 0);
-			esfera3b.SetActive (false);
-			esfera3c.SetActive (true);
-		}
-
-
-
-		if (PlayerPrefs.GetInt ("4ishitted") == 1 && cusegundovalor == 0 && cuprimervalor == 1) {
-			usegundovalor = 4;
-			Debug.Log ("Usuario Segundo Valor:" + usegundovalor);
-			cusegundovalor = 1;
-			PlayerPrefs.SetInt ("4ishitted", 0);
-			esfera4b.SetActive (false);
-			esfera4c.SetActive (true);
-		}
-
-
-		if (PlayerPrefs.GetInt ("5ishitted") == 1 && cusegundovalor == 0 && cuprimervalor == 1) {
-			usegundovalor = 5;
-			Debug.Log ("Usuario Segundo Valor:" + usegundovalor);
-			cusegundovalor = 1;
-			PlayerPrefs.SetInt ("5ishitted", 0);
-			esfera5b.SetActive (false);
-			esfera5c.SetActive (true);
-		}
-
-		//Tercer Valor
-
-		if (PlayerPrefs.GetInt ("3ishitted") == 1 && cutercervalor == 0 && cusegundovalor == 1 && cuprimervalor == 1) {
-			utercervalor = 3;
-			Debug.Log ("Usuario Tercer Valor:" + utercervalor);
-			cutercervalor = 1;
-			PlayerPrefs.SetInt ("3ishitted", 0);
-			esfera3b.SetActive (false);
-			esfera3c.SetActive (true);
-		}
-
-
-
-		if (PlayerPrefs.GetInt ("4ishitted") == 1 && cutercervalor == 0 && cusegundovalor == 1 && cuprimervalor == 1) {
-			utercervalor = 4;
-			Debug.Log ("Usuario Tercer Valor:" + utercervalor);
-			cutercervalor = 1;
-			PlayerPrefs.SetInt ("4ishitted", 0);
-			esfera4b.SetActive (false);
-			esfera4c.SetActive (true);
-		}
-
-
-		if (PlayerPrefs.GetInt ("5ishitted") == 1 && cutercervalor == 0 && cusegundovalor == 1 && cuprimervalor == 1) {
-			utercervalor = 5;
-			Debug.Log ("Usuario Tercer Valor:" + utercervalor);
-			cutercervalor = 1;
-			PlayerPrefs.SetInt ("5ishitted", 0);
-			esfera5b.SetActive (false);
-			esfera5c.SetActive (true);
-		}
-
-
+		// Fills slots in order until no hit key is left set; the keys are checked again, from
+		// sphere 3 to 5, for each slot.
+		bool lleno = true;
+		while (lleno && llenos < uvalores.Length) {
+			lleno = false;
+			for (int i = 0; i < claves.Length; i++) {
+				if (PlayerPrefs.GetInt (claves [i]) == 1) {
+					uvalores [llenos] = i + 3;
+					Debug.Log ("Usuario " + nombres [llenos] + " Valor:" + uvalores [llenos]);
+					llenos = llenos + 1;
+					PlayerPrefs.SetInt (claves [i], 0);
+					esferasB [i].SetActive (false);
+					esferasC [i].SetActive (true);
+					lleno = true;
+					break;
+				}
+			}
+		}
 
 		// All three slots are filled, so this round ends here.
-		if (cutercervalor == 1 && cusegundovalor == 1 && cuprimervalor == 1) {
+		if (llenos == uvalores.Length) {
 		
 			CompareSequence ();
 		}
@@ -461,16 +385,10 @@
 	{
 		// Any mismatch counts as one error; for example, shown 3,5,4 and entered 3,4,5 costs one
 		// life, not two.
-		if (uprimervalor != primervalor) {
-			error = 1;
-		}
-
-		if (usegundovalor != segundovalor) {
-			error = 1;
-		}
-
-		if (utercervalor != tercervalor) {
-			error = 1;
+		for (int i = 0; i < valores.Length; i++) {
+			if (uvalores [i] != valores [i]) {
+				error = 1;
+			}
 		}
 
 		if (error == 1) {
